The service works out its deployment channel in two separate ways. The Windows service name comes from the folder that holds the executable. The remote log environment tag comes from the application's major version, or is "dev" under a debugger. Neither can be set explicitly, and the two can disagree. For example, a 3.x build placed in a test folder runs as the test service but logs as production.

Operators need one switch, the CLOUD_SYNC_CHANNEL environment variable, that pins the channel for both. Its accepted values are production, test, alpha and dev. When it is unset or blank, today's inference stays exactly as it is. When it holds an unrecognised value, startup should fail clearly.

Today `ServiceName` reads `Path.GetFileName(Path.GetDirectoryName(Environment.ProcessPath))` and maps it. `CloudSyncService_Alpha` becomes "AlsaLio_Alpha", `CloudSyncService_Test` becomes "AlsaLio_Test", and any other folder becomes "AlsaLio". Separately, `DDEnvironment` returns "dev" whenever `System.Diagnostics.Debugger.IsAttached`. Otherwise it switches on `App.GetApplicationVersion().Major`: 3 gives "production", 2 "test", 1 "alpha", and anything else "dev". That tag ends up in the remote sink as `env:{DDEnvironment}`.

These are two guesses about the same fact, and they use unrelated evidence. Nothing ties them together.

The mismatch is easy to produce. Take a build whose major version is 3, installed in a folder called `CloudSyncService_Test`. With the present lines, `ServiceName` gives "AlsaLio_Test" while the log tag is "env:production". Take instead a 2.x build installed under a folder with any other name. The service registers as plain "AlsaLio" while its logs say "env:test". An operator has no way to correct either value short of renaming folders or rebuilding with a different version number.

I want one explicit setting that, when present, decides the channel for both values. An environment variable fits best. It is available before the host and its configuration are built, and that matters because `ServiceName` is read inside the `UseWindowsService` options lambda and also by the self-updater. Both read it early and outside the options system, so a value from appsettings would not reliably be available there.

The variable's name is part of the contract with whoever deploys the service. So I expose it as a public constant, `ChannelVariable = "CLOUD_SYNC_CHANNEL"`, at the top of the class. The accepted channels go into a small private `DeploymentChannel` enum with the values Production, Test, Alpha and Dev. These are exactly the four tags `DDEnvironment` can already produce.

Parsing lives in one private property, `ChannelOverride`, which returns a nullable channel. It reads the variable and trims it. A null, empty or whitespace-only value returns null, which means "not pinned" and leaves both inferences in charge. Otherwise it lower-cases the value invariantly and matches it against "production", "test", "alpha" and "dev". So "Alpha " or "TEST" are accepted. Anything else throws an `InvalidOperationException` naming the variable, the offending value and the four accepted words.

I weighed ignoring unknown values instead. That would let a typo like "prodution" silently fall back to folder and version inference, which is exactly the confusion this setting is meant to remove. Failing loudly at startup is the safer choice for a service-level switch.

`ServiceName` checks `ChannelOverride` first. Alpha maps to "AlsaLio_Alpha" and Test to "AlsaLio_Test". Production and Dev both map to "AlsaLio", matching the folder rule, where anything unrecognised already gets the plain name. Only when no channel is pinned does the existing folder switch run, and I leave it untouched.

I considered letting the pinned channel change only the log tag and leaving the service name alone. That would keep the mismatch the setting exists to fix. Since the self-updater reads the same `ServiceName` property, pinning the channel keeps the installed service and the updater pointed at the same name.

For `DDEnvironment`, I split the current logic into `InferredChannel`. It keeps the debugger check and the version switch exactly as today, but yields `DeploymentChannel` values. `DDEnvironment` then switches on `ChannelOverride ?? InferredChannel` and maps each channel back to the same lower-case tag strings. With the variable unset, the result is identical to today for every version and debugger state.

One deliberate behaviour change needs spelling out in the summary comment. An explicitly pinned channel wins even when a debugger is attached. If I set `CLOUD_SYNC_CHANNEL=production` while debugging, the tag becomes "production" rather than "dev". An explicit setting should outrank a heuristic.

Comments must stay truthful. The file header gains a short paragraph saying that the channel is normally inferred and that the variable pins it for both the service name and the log tag. The `Configure` comment notes that the remote sink tags events with the deployment channel. The folder comment in `ServiceName` becomes "otherwise". The `DDEnvironment` summary describes the new precedence.

Here are two examples under the new lines. With a 3.x build in `CloudSyncService_Test` and `CLOUD_SYNC_CHANNEL=test`, `ServiceName` gives "AlsaLio_Test" and the tag is "env:test" instead of "env:production". With a 2.x build in a folder named anything else and `CLOUD_SYNC_CHANNEL=" Alpha "`, the trimmed, lower-cased value matches "alpha". The service becomes "AlsaLio_Alpha", and the tag becomes "env:alpha" rather than "AlsaLio" and "env:test". With the variable set to "staging", reading `ServiceName` throws, and so does building the logger configuration.

Callers see three things. The class gains one new public constant. `ServiceName` can now throw, but only when the variable holds an unrecognised value. With the variable unset or blank, both the program's `UseWindowsService` call and the self-updater get exactly the strings they get today. `ValidTenantCount`, the tenant queue and the Dapper mapping are untouched.

Tests should cover the following:
- With the variable unset and blank, the previous folder and version results hold.
- Each of the four values, in mixed case and with surrounding spaces, maps to the right service name and tag.
- "dev" yields the plain service name.
- A pinned channel beats the debugger for the tag.
- An unknown value raises `InvalidOperationException` with the variable name in the message.

Because the reads go through `Environment.GetEnvironmentVariable`, tests can set and clear the variable per case. They must restore it afterwards, because the value is process-wide.

@@ -4,6 +4,10 @@
  * the Windows service name. Tenant settings go through a three-step path: the options delegate
  * fills the queue, `ValidTenantCount` records its size, and each later scope takes the next
  * tenant. The queue must therefore be filled before any scope asks for a tenant.
+ *
+ * The deployment channel (production, test, alpha or dev) is normally inferred: the service name
+ * from the executable's folder and the remote log environment tag from the application version.
+ * Setting the CLOUD_SYNC_CHANNEL environment variable pins the channel for both instead.
  */
 using System.Security.Principal;
 using Cloud.Sync.Contracts.Entities.BackOffice;
@@ -24,6 +28,21 @@
 
 public static class ConfigurationExtensions
 {
+    /// <summary>
+    /// Environment variable that pins the deployment channel. Accepted values are "production",
+    /// "test", "alpha" and "dev", in any letter case; an unset or blank variable keeps the
+    /// inferred channel.
+    /// </summary>
+    public const string ChannelVariable = "CLOUD_SYNC_CHANNEL";
+
+    private enum DeploymentChannel
+    {
+        Production,
+        Test,
+        Alpha,
+        Dev
+    }
+
     public static OptionsBuilder<SyncOptions> ConfigureTenantSettings(this OptionsBuilder<SyncOptions> optionsBuilder)
     {
         return optionsBuilder
@@ -70,7 +89,7 @@
     {
         // The console gets Debug and above. The nested logger takes Information and above, leaves
         // out host lifetime messages and enriches events before they reach the event log and the
-        // remote sink.
+        // remote sink, which tags them with the deployment channel.
         return loggerConfiguration
             .Enrich.FromLogContext()
             .MinimumLevel.Debug()
@@ -115,14 +134,51 @@
     {
         get
         {
-            // Takes the name of the folder holding the executable. For example, an executable in a
-            // `CloudSyncService_Test` folder selects the test service name.
+            // A pinned channel wins over the folder, so a copy installed anywhere can still run as
+            // the alpha or test service. Production and dev both use the plain name.
+            var channel = ChannelOverride;
+            if (channel is not null)
+            {
+                return channel.Value switch
+                {
+                    DeploymentChannel.Alpha => "AlsaLio_Alpha",
+                    DeploymentChannel.Test => "AlsaLio_Test",
+                    _ => "AlsaLio"
+                };
+            }
+
+            // Otherwise takes the name of the folder holding the executable. For example, an
+            // executable in a `CloudSyncService_Test` folder selects the test service name.
             var folderName = Path.GetFileName(Path.GetDirectoryName(Environment.ProcessPath));
             return folderName switch
             {
                 "CloudSyncService_Alpha" => "AlsaLio_Alpha",
                 "CloudSyncService_Test" => "AlsaLio_Test",
                 _ => "AlsaLio"
+            };
+        }
+    }
+
+    /// <summary>
+    /// The channel pinned through <see cref="ChannelVariable"/>, or <c>null</c> when the variable is
+    /// unset or blank. Any other value throws, so a typo stops startup instead of silently falling
+    /// back to the inferred channel.
+    /// </summary>
+    private static DeploymentChannel? ChannelOverride
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable(ChannelVariable)?.Trim();
+            if (string.IsNullOrEmpty(value)) return null;
+
+            return value.ToLowerInvariant() switch
+            {
+                "production" => DeploymentChannel.Production,
+                "test" => DeploymentChannel.Test,
+                "alpha" => DeploymentChannel.Alpha,
+                "dev" => DeploymentChannel.Dev,
+                _ => throw new InvalidOperationException(
+                    $"{ChannelVariable} is set to '{value}'; expected production, test, alpha or dev.")
             };
         }
     }
@@ -155,16 +211,25 @@
     }
 
     /// <summary>
-    /// A debugger always gives "dev". Otherwise the major version picks the tag (for example, 2.x
-    /// gives "test"), and any major version other than 1–3 gives "dev".
+    /// A channel pinned through <see cref="ChannelVariable"/> always picks the tag, even under a
+    /// debugger. Without it, a debugger gives "dev". Otherwise the major version picks the tag (for
+    /// example, 2.x gives "test"), and any major version other than 1–3 gives "dev".
     /// </summary>
-    private static string DDEnvironment => System.Diagnostics.Debugger.IsAttached
-        ? "dev"
+    private static string DDEnvironment => (ChannelOverride ?? InferredChannel) switch
+    {
+        DeploymentChannel.Production => "production",
+        DeploymentChannel.Test => "test",
+        DeploymentChannel.Alpha => "alpha",
+        _ => "dev"
+    };
+
+    private static DeploymentChannel InferredChannel => System.Diagnostics.Debugger.IsAttached
+        ? DeploymentChannel.Dev
         : App.GetApplicationVersion().Major switch
         {
-            3 => "production",
-            2 => "test",
-            1 => "alpha",
-            _ => "dev"
+            3 => DeploymentChannel.Production,
+            2 => DeploymentChannel.Test,
+            1 => DeploymentChannel.Alpha,
+            _ => DeploymentChannel.Dev
         };
 }
